When the game loses focus or goes to the background during a race, for example from an incoming call, the home button or alt-tab, nothing pauses it. The only way into the pause state is pressing Escape. When the player comes back, the race simply carries on and they may already have crashed or fallen behind. A running race should drop into the normal pause panel when focus is lost, under the same conditions in which Escape may pause it. Designers should be able to switch this off per scene with an inspector setting named `autoPauseOnFocusLoss`.

Right now `Update` is the only place this class moves the game between states. When Escape goes down, and three conditions hold, it toggles Play and Pause through `GameController.instance.setState`, and on Complete it handles the small full-screen view, the rate dialog and leaving to the menu. The three conditions are: `FakeLoading.instance` is null, the tutorial is not active, and `GameController.instance.startRace` is true. Nothing in the class reacts to the application losing focus. A race in Play keeps its state while the app is in the background and is live again the instant the player returns. That return is the worst moment to hand control back in a racing game.

Unity already gives a MonoBehaviour the two hooks this needs. `OnApplicationPause(true)` fires when a mobile app goes to the background. `OnApplicationFocus(false)` fires when a desktop window loses focus. I want both, because each platform reliably sends only one of them. When both fire, the first one moves the state to Pause and the second sees a state that is no longer Play, so it does nothing. That assumes `setState` updates `GlobalData.gameState` straight away, which is probably the case given how `Update` reads it on the next frame.

The pause should take exactly the same route Escape takes: `GameController.instance.setState(GameState.Pause)`. GameController is what calls `showPause` on this class, so the pause panel, the hidden HUD and the asset cleanup all come from the existing path. I considered calling `showPause` directly from the hooks, but that would show the panel without changing `GlobalData.gameState`. Escape would then read Play and "pause" a second time, so going through the state machine is the right call.

The conditions under which Escape may act also have to apply here. Pausing during a loading screen, a tutorial, or the countdown before `startRace` would leave a pause panel sitting over things that do not expect one. Rather than copy the three-part condition, I move it into a small private method that both Escape and the automatic pause use. For `Update` the expression stays the same and the `&&` order stays the same, so its behaviour is unchanged, including where it would throw today. The comment that explained the condition moves with it onto the new method.

The focus hooks run at times `Update` never does: during startup and while quitting. `GameController.instance` or `TurtorialManager.instance` may not exist yet, or may already be gone. So the automatic path checks both for null before it evaluates the shared condition. It also returns early when the public `autoPauseOnFocusLoss` field is false. The field defaults to true, which turns the feature on everywhere without touching scenes, but a scene can still opt out in the inspector.

The state cases work out like this. Only Play is paused. Pause is left as it is. Complete is left alone as well, because the completion panel is already a resting screen and the Escape handling there means leaving, not pausing. I deliberately never auto-resume when focus comes back. The player continues from the pause panel or presses Escape, which is the point of the feature. The header comment gets a sentence saying focus loss can pause a running race.

Two examples. In the first, the state is Play, `startRace` is true, nothing is loading, no tutorial is running, and the app is sent to the background. Today `GlobalData.gameState` is still Play on return and the race continues at once. With the new hooks, `OnApplicationPause(true)` leads to `setState(GameState.Pause)`, so on return the pause panel is up and the HUD is hidden. In the second, the same thing happens during the countdown with `startRace` false. Today nothing happens, and with the change nothing happens either, because the shared condition fails. With `autoPauseOnFocusLoss` unchecked, both examples behave as they do today.

A test should cover three things. It should check that focus loss in Play with `startRace` true ends in Pause. It should check that focus loss in Complete, or before `startRace`, leaves the state untouched. And it should check that regaining focus never changes the state. Escape behaviour should be exercised once more too, to confirm that pulling out the condition changed nothing.

@@ -3,7 +3,8 @@
  * pause panel and the completion panel; pause and complete are loaded from Resources on first use,
  * and each switch frees unused assets afterward. Update maps Escape onto GameController states:
  * Play and Pause toggle, and on Complete it closes the full-screen small view or the rating dialog
- * before saving and leaving to the menu for the race type.
+ * before saving and leaving to the menu for the race type. When autoPauseOnFocusLoss is set, losing
+ * focus or going to the background pauses a running race the same way Escape would.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 {
     public static UIControlInPlay instance;
 
+    /// <summary>
+    /// When true, a race in Play switches to Pause as soon as the application loses focus or is sent
+    /// to the background, under the same conditions in which Escape may pause it.
+    /// </summary>
+    public bool autoPauseOnFocusLoss = true;
+
     void Awake()
     {
         instance = this;
@@ -115,9 +122,7 @@
 
     void Update()
     {
-        // Escape acts only after GameController.startRace is true and while no loading or tutorial
-        // is active.
-        if (Input.GetKeyDown(KeyCode.Escape) && FakeLoading.instance == null && TurtorialManager.instance.isInTurtorial == false && GameController.instance.startRace)
+        if (Input.GetKeyDown(KeyCode.Escape) && isRaceInputOpen())
         {
             if (GlobalData.gameState == GameState.Play)
             {
@@ -166,4 +171,41 @@
         // Called every frame regardless of input.
         GameFuncShow.Instance.FuncShowLogic();
     }
+
+    // Escape and the automatic pause act only after GameController.startRace is true and while no
+    // loading or tutorial is active.
+    bool isRaceInputOpen()
+    {
+        return FakeLoading.instance == null && TurtorialManager.instance.isInTurtorial == false && GameController.instance.startRace;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            autoPause();
+        }
+    }
+
+    // Only a running race is paused; Pause and Complete are left as they are, and nothing resumes
+    // when focus returns, so the player continues from the pause panel or with Escape.
+    void autoPause()
+    {
+        if (!autoPauseOnFocusLoss || GameController.instance == null || TurtorialManager.instance == null)
+        {
+            return;
+        }
+        if (isRaceInputOpen() && GlobalData.gameState == GameState.Play)
+        {
+            GameController.instance.setState(GameState.Pause);
+        }
+    }
 }
